Placeholder item data can carry a content resize mode and a content transform, but both are silently ignored unless the same data also brings a new image or barcode data. A caller who only wants to turn, zoom, shift or refit the content already in a placeholder must resend that content. Make both settings work on kept content. A given resize mode should refit it from a clean placement, unless IgnoreExistingTransform is set; a transform should add to its placement. Empty or stub placeholders should only remember the mode. A zero scale should now be rejected here too, before the content is turned.

ApplyContent mixes two jobs. It builds new image or barcode content, and it lays that content out by means of ContentResizeMode, IgnoreExistingTransform and ContentTransform. The layout half can only be reached through the building half, and that is the root of the problem.

The two early exits show it. An image placeholder returns as soon as _itemData.Image is null, and a barcode placeholder returns as soon as _itemData.BarcodeData is null. In both cases the method ends before it looks at any layout setting, so a request that consists only of layout does nothing and says nothing. No exception tells the caller that the values were dropped.

Take a placeholder whose kept image has angle 30, scale 2 on both axes and offset (10, 0). The data has no Image, and a ContentTransform with angle 15, scale 0.5 on both axes and offset (5, 5). Under the present lines the method returns at the image check and the content stays at angle 30, scale 2, offset (10, 0). Under the new lines the transform composes as it already does for new content: angle 45, scale 1, offset (15, 5).

The caller's present way out is to send the image reference again. That is a poor substitute, because it builds a new ImageItem, gives it the placeholder's angle and by default fits it afresh. The earlier angle of 30 is lost unless the caller reconstructs it. Adjusting what is there needs its own path.

I keep the building branches as they are and replace only their bare returns with a call to ApplyKeptContentLayout followed by the return. The layout steps move into small methods that both paths use. Falling through to the shared tail with content set to the existing item looks shorter, but that tail copies the placeholder's angle onto the content, fits by default and clears IsStubContent. All three are right for new content and wrong for content the caller did not ask to change.

The default fit is the important difference. For new content a null IgnoreExistingTransform counts as false, so it is always fitted. If kept content followed that rule, item data that only changes a color would refit every image a user has placed by hand. So kept content is refitted only when ContentResizeMode is actually given. Data with neither a resize mode nor a transform passes through the new path without changing anything, which protects every existing request of that sort.

When a refit is asked for, it has to begin from a known state. New content reaches UpdateImageItemRectangle with the placeholder's angle and whatever a fresh item's transform holds, presumably no scaling and no offset. Kept content may carry an old zoom and shift. I therefore set its angle to the placeholder's, its scales to 1 and its offsets to 0 before fitting. Whether the fitting routine would override those values itself has to be checked, but with the reset the answer matters much less. What I do want to confirm is that it recomputes the content's rectangle from the placeholder and not from the content's previous one.

With the example above, adding a ContentResizeMode to the data and assuming a placeholder at angle 0, the content goes back to angle 0, scale 1 and offset (0, 0), is fitted, and then receives the transform. If the fit leaves the angle alone, the result is angle 15 and not 45. That is the meaning I want: a resize mode says to place it again, and the transform then adjusts the new placement.

IgnoreExistingTransform keeps its one present effect, which is to suppress the fit. For kept content with a resize mode and the flag set to true, the mode is stored on the placeholder, the placement is left as it was, and only the transform is added. The null-or-false test sits in IsContentFitRequested so that both paths read the flag identically.

Some placeholders have nothing real to lay out. Content may be null, or IsStubContent may say that it is only a stand-in. Rotating a stub serves no one, and clearing the flag would claim that real content had arrived. In those cases only the resize mode is stored, since it belongs to the placeholder and the next content built there will use it. The existing content is read with a cast to ContentItem, as that is the type the fitting call is given today.

The zero-scale check deserves care now that it guards existing content. At present the angle is changed first and the two checks follow, so a zero ScaleX throws after the content has already been turned. For a freshly made item that hardly matters, but for a kept one it would leave the design rotated by a rejected request. I put both checks ahead of the angle. The exception type, message, parameter name and the order of the two checks stay the same. A refit that ran before the check is not undone, and I do not try to make the whole visit atomic.

There are consequences for callers. Data that carries a ContentTransform without an image or barcode data has been harmless until now, and it will start to act; one with a zero scale will start to throw. Also, the transform is relative, so sending angle 15 twice to kept content turns it by 30, whereas resending an image starts over each time. ProductHandler and ProductThemeApplier both hold a factory for these handlers, so it is worth checking whether either passes leftover layout values. Theme data probably contains none.

The path with new content must give what it gives now. The order is still resize mode, then fit, then transform, then assigning the content and clearing the stub flag, and the fit receives the same arguments. The comments on the visit and on ApplyContent, as well as the overview at the top, speak only of new content, so they need to mention kept content too.

Tests should pin down the composed values from the example with Image null, and the same for a barcode placeholder with BarcodeData null. Others should show that data without layout settings leaves the transform alone, that a resize mode discards an old zoom, and that IgnoreExistingTransform preserves it. A stub should keep its flag and transform while the mode is stored. A zero ScaleY should throw with the content's angle still at its former value, and one case with a new image should guard the old path.

@@ -2,8 +2,9 @@
  * Copies the values of an ItemData onto design items by visiting them. Each Visit override runs
  * the Apply steps that suit that kind of item, and each step changes the item only when the
  * matching ItemData value is non-null. Groups and clipart pass the same data down to every child
- * through a fresh handler. A placeholder builds new image or barcode content, then visits that
- * content with a handler for the nested ItemData.Content. Size and location become changes to each
+ * through a fresh handler. A placeholder builds new image or barcode content, or adjusts the layout
+ * of the content it keeps, then visits that content with a handler for the nested
+ * ItemData.Content. Size and location become changes to each
  * item's Transform, measured from its SourceRectangle. Image references resolve to gallery files
  * or a remote image cache, and an exception is thrown when none is found.
  */
@@ -317,8 +318,9 @@
 
         /// <summary>
         /// Size and location come first because ApplyContent builds new image content from the
-        /// placeholder handler's current rectangle. Opacity and fill color come after it so they
-        /// also reach that new content.
+        /// placeholder handler's current rectangle, and refits kept content to the placeholder when
+        /// a resize mode is given. Opacity and fill color come after it so they also reach new
+        /// content.
         /// </summary>
         public override void Visit(PlaceholderItem placeholder)
         {
@@ -629,7 +631,8 @@
 
         /// <summary>
         /// Replaces the placeholder's content with a new image or barcode item, then sets its
-        /// angle, fit and extra transform.
+        /// angle, fit and extra transform. When the data brings no new content, the layout settings
+        /// go to the content the placeholder already has.
         /// </summary>
         private void ApplyContent(PlaceholderItem placeholder)
         {
@@ -638,10 +641,13 @@
             // content.
             if (placeholder.BarcodeFormat == null)
             {
-                // Without an image reference, no content is built and the rest of the method,
-                // including IsStubContent, is skipped.
+                // Without an image reference, no content is built: only the layout of the current
+                // content is adjusted, and IsStubContent is left as it is.
                 if (_itemData.Image == null)
+                {
+                    ApplyKeptContentLayout(placeholder);
                     return;
+                }
 
                 // The handler's rectangle already reflects the size and location that Visit
                 // applied, so the image starts in the placeholder's current bounds.
@@ -660,9 +666,13 @@
             }
             else
             {
-                // Barcode placeholders need BarcodeData; without it the current content is kept.
+                // Barcode placeholders need BarcodeData; without it the current content is kept and
+                // only its layout is adjusted.
                 if (_itemData.BarcodeData == null)
+                {
+                    ApplyKeptContentLayout(placeholder);
                     return;
+                }
 
                 // Fills in the placeholder's format when the data has none. This writes into the
                 // shared BarcodeData, so later handlers using the same ItemData see the filled
@@ -699,36 +709,90 @@
             // transform.
             content.Transform.Angle = placeholder.Transform.Angle;
             // Set before the fit below so UpdateImageItemRectangle uses the requested resize mode.
-            if (_itemData.ContentResizeMode != null)
-                placeholder.ContentResizeMode = _itemData.ContentResizeMode.Value;
-
-            // Null counts as false, so the content is refit to the placeholder unless the data
-            // explicitly sets IgnoreExistingTransform.
-            if (_itemData.IgnoreExistingTransform == null || !_itemData.IgnoreExistingTransform.Value)
-            {
-                ImageItemHandler.UpdateImageItemRectangle(_itemHandlerFactory, _imageLoader, content, false, placeholder.ContentResizeMode, placeholder);
-            }
-
-            // Composes with the fitted transform: angles add, scales multiply and offsets add. For
-            // example, angle 30 plus 15 gives 45, and scale 2 times 0.5 gives 1.
-            if (_itemData.ContentTransform != null)
-            {
-                content.Transform.Angle = content.Transform.Angle + _itemData.ContentTransform.Angle;
-                // A zero scale would collapse the content, so it throws with the parameter name
-                // and content name.
-                if (_itemData.ContentTransform.ScaleX == 0)
-                    throw new CcArgumentException("Incorrect argument value: scaleX can not be 0", "scaleX", content.Name);
-                if (_itemData.ContentTransform.ScaleY == 0)
-                    throw new CcArgumentException("Incorrect argument value: scaleY can not be 0", "scaleY", content.Name);
-                content.Transform.ScaleX *= _itemData.ContentTransform.ScaleX;
-                content.Transform.ScaleY *= _itemData.ContentTransform.ScaleY;
-                content.Transform.TranslateX += _itemData.ContentTransform.TranslateX;
-                content.Transform.TranslateY += _itemData.ContentTransform.TranslateY;
-            }
+            ApplyContentResizeMode(placeholder);
+            if (IsContentFitRequested())
+                FitContent(placeholder, content);
+            ApplyContentTransform(content);
 
             placeholder.Content = content;
             // The placeholder now holds real content rather than a stub.
             placeholder.IsStubContent = false;
+        }
+
+        /// <summary>
+        /// Applies the layout settings to content that this data does not replace. Data without a
+        /// ContentResizeMode or ContentTransform changes nothing here.
+        /// </summary>
+        private void ApplyKeptContentLayout(PlaceholderItem placeholder)
+        {
+            // The mode belongs to the placeholder, so it is stored even when there is no content
+            // to fit yet.
+            ApplyContentResizeMode(placeholder);
+
+            var content = placeholder.Content as ContentItem;
+            if (content == null || placeholder.IsStubContent)
+                return;
+
+            // Unlike new content, kept content is refit only when a resize mode is given. Otherwise
+            // any unrelated change would discard its current placement.
+            if (_itemData.ContentResizeMode != null && IsContentFitRequested())
+            {
+                // The fit starts from the placeholder's rotation with no earlier zoom or shift.
+                content.Transform.Angle = placeholder.Transform.Angle;
+                content.Transform.ScaleX = 1;
+                content.Transform.ScaleY = 1;
+                content.Transform.TranslateX = 0;
+                content.Transform.TranslateY = 0;
+
+                FitContent(placeholder, content);
+            }
+
+            ApplyContentTransform(content);
+        }
+
+        private void ApplyContentResizeMode(PlaceholderItem placeholder)
+        {
+            if (_itemData.ContentResizeMode == null)
+                return;
+
+            placeholder.ContentResizeMode = _itemData.ContentResizeMode.Value;
+        }
+
+        /// <summary>
+        /// Null counts as false, so fitting is allowed unless the data explicitly sets
+        /// IgnoreExistingTransform.
+        /// </summary>
+        private bool IsContentFitRequested()
+        {
+            return _itemData.IgnoreExistingTransform == null || !_itemData.IgnoreExistingTransform.Value;
+        }
+
+        private void FitContent(PlaceholderItem placeholder, ContentItem content)
+        {
+            ImageItemHandler.UpdateImageItemRectangle(_itemHandlerFactory, _imageLoader, content, false, placeholder.ContentResizeMode, placeholder);
+        }
+
+        /// <summary>
+        /// Composes with the content's current transform: angles add, scales multiply and offsets
+        /// add. For example, angle 30 plus 15 gives 45, and scale 2 times 0.5 gives 1.
+        /// </summary>
+        private void ApplyContentTransform(ContentItem content)
+        {
+            if (_itemData.ContentTransform == null)
+                return;
+
+            // A zero scale would collapse the content, so it throws with the parameter name and
+            // content name. Both checks come first, so a rejected transform is not half applied.
+            if (_itemData.ContentTransform.ScaleX == 0)
+                throw new CcArgumentException("Incorrect argument value: scaleX can not be 0", "scaleX", content.Name);
+            if (_itemData.ContentTransform.ScaleY == 0)
+                throw new CcArgumentException("Incorrect argument value: scaleY can not be 0", "scaleY", content.Name);
+
+            content.Transform.Angle = content.Transform.Angle + _itemData.ContentTransform.Angle;
+            content.Transform.ScaleX *= _itemData.ContentTransform.ScaleX;
+            content.Transform.ScaleY *= _itemData.ContentTransform.ScaleY;
+            content.Transform.TranslateX += _itemData.ContentTransform.TranslateX;
+            content.Transform.TranslateY += _itemData.ContentTransform.TranslateY;
         }
 
         private void ApplyImage(ImageItem image)
